The call-well template selector works out what kind of row it has from scratch for every item, even when long stretches of rows share one type. A volume row passes through every type test and is then cast as well. This runs each time WPF asks for a row's template, so lists that refresh often repeat work whose answer is already known. Make repeated selection for rows of the same type cheaper. Every item must still get the template it gets today, including the left and right volume choice, and templates assigned later must still take effect.

SelectTemplate in VirtualCloudHubCallWellTemplateSelector is called by WPF whenever a row needs a template, so its cost is paid per item. Today it asks up to four type questions in sequence: SimpleCallWellUsbPacket, RowUsbPacket, BlankRowPacket, VolumeUsbPacket. A volume row is the worst of the recognised cases, because it fails three tests, passes the fourth and is then cast to the same type again to read Type. An item of an unknown type fails all four and gets null. None of this is expensive once, but the answers depend only on the runtime type, and neighbouring rows probably share a type most of the time.

That gives me the shape of the fix. I remember the runtime type of the previous item together with the kind of row it turned out to be. If the next item has the same runtime type, one type comparison replaces the series of tests. If it differs, the tests run as they do now and the remembered pair is replaced. The gain per call is small, and I do not want to claim more than that; it adds up only because the method sits on the path that realises rows.

I consider simply reordering the tests so that the commonest type comes first. The comment beside the first test rules that out: an item that passes both the SimpleCallWellUsbPacket and the RowUsbPacket test must get the simple template, so the order carries meaning. Comparing against exact types instead of using the is operator has a similar flaw, because a derived packet would stop matching. Keeping the existing tests in their existing order, and only running them less often, avoids both problems without my needing to know how the packet types relate.

A dictionary from type to kind would also handle rows that alternate between types, but hashing and looking up a type on every call could easily cost as much as the few tests it saves. A single remembered type is the cheaper bet for runs. Its weak case is strict alternation, where every call runs the tests as before and additionally pays for a comparison and two field writes. I accept that, since a call-well list probably shows runs rather than perfect alternation.

What I remember matters as much as when. The five template properties have public setters, so holding on to the chosen DataTemplate would return a stale one if somebody assigned a property after the first selection. I therefore keep a private RowKind and read the matching property on each call. The volume row needs the same care for another reason: its Type value belongs to the individual item, not to the class, so only the fact that it is a volume row may be remembered. Type is still read from every item, with one cast.

Take two RowUsbPacket rows in a run, assuming they do not also pass the simple test. Under the present lines each goes through two type tests and returns CallWellTemplate. Under the new lines the first still goes through those two tests, while the second matches the remembered type and returns CallWellTemplate with no type test. Now follow with two plain VolumeUsbPacket rows, the first with Type 0 and the second with Type 1. Today both take four tests and a cast, giving VolumeDataTemplate and then VolumeRightDataTemplate. Afterwards the first takes four tests and a cast, the second only the comparison and the cast, and the templates are the same.

A null item needs explicit handling, because asking it for its runtime type would throw. At present null fails every test and the method returns null, so an early return of null preserves that and leaves the remembered pair alone. An unrecognised type is recorded as RowKind.None, which also yields null, so a run of unknown items benefits too. The initial state is safe: the remembered type starts as null, which no real item's type equals, so the first item is always tested.

SelectTemplate now writes to mutable state in the selector, which it did not do before. Within one UI thread that is harmless, and a selector assigned from XAML is probably used that way. If one instance were shared between several dispatcher threads, the type and the kind could be seen out of step, so it still has to be checked that nobody shares one across threads. The state holds a Type and an enum value, never an item, so it keeps no packet alive.

A test should give each of the five template properties a distinct DataTemplate and feed one selector a mixed sequence: repeated rows, a change of type, a return to the earlier type, null in the middle of a run, and an unknown object. It should pin down that adjacent volume rows with different Type values get different templates, that an item passing both call-well tests still gets the simple one, and that reassigning a property between two items of the same type returns the new template for the second.

@@ -3,7 +3,10 @@
  * fixed order. One selector handles display rows, one handles the items inside a duo row, and one
  * handles call-well rows. The templates are plain settable properties, so they are assigned from
  * XAML. A selector that returns null lets WPF fall back to its default presentation.
+ * The call-well selector repeats its type tests only when the runtime type changes from one item
+ * to the next.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DrameNix.Common.DialPadState.CloudHub;
@@ -64,25 +67,64 @@
         public DataTemplate VolumeDataTemplate { get; set; }
         public DataTemplate VolumeRightDataTemplate { get; set; }
 
+        private enum RowKind
+        {
+            None,
+            SimpleCallWell,
+            CallWell,
+            BlankRow,
+            Volume
+        }
+
+        // The runtime type of the previous item and the kind found for it. The kind is kept rather
+        // than the template, so a template assigned later still takes effect.
+        private Type _lastType;
+        private RowKind _lastKind;
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
+        {
+            if (item == null)
+                return null;
+
+            Type type = item.GetType();
+            if (type != _lastType)
+            {
+                _lastKind = FindKind(item);
+                _lastType = type;
+            }
+
+            switch (_lastKind)
+            {
+                case RowKind.SimpleCallWell:
+                    return SimpleCallWellTemplate;
+                case RowKind.CallWell:
+                    return CallWellTemplate;
+                case RowKind.BlankRow:
+                    return BlankRowTemplate;
+                case RowKind.Volume:
+                    // A Type of 0 selects the left-hand volume template, and every other value
+                    // selects the right-hand one. It differs per item, so it is always read.
+                    if (((VolumeUsbPacket) item).Type == 0)
+                        return VolumeDataTemplate;
+                    return VolumeRightDataTemplate;
+                default:
+                    return null;
+            }
+        }
+
+        private static RowKind FindKind(object item)
         {
             // SimpleCallWellUsbPacket is tested before RowUsbPacket, so an item that passes both
             // tests gets the simple template.
             if (item is SimpleCallWellUsbPacket)
-                return SimpleCallWellTemplate;
+                return RowKind.SimpleCallWell;
             if (item is RowUsbPacket)
-                return CallWellTemplate;
+                return RowKind.CallWell;
             if (item is BlankRowPacket)
-                return BlankRowTemplate;
+                return RowKind.BlankRow;
             if (item is VolumeUsbPacket)
-            {
-                // A Type of 0 selects the left-hand volume template, and every other value selects
-                // the right-hand one.
-                if (((VolumeUsbPacket) item).Type == 0)
-                    return VolumeDataTemplate;
-                return VolumeRightDataTemplate;
-            }
-            return null;
+                return RowKind.Volume;
+            return RowKind.None;
         }
     }
 }
